The prize ladder copes badly with bad input. If the configured prize list is shorter than the ladder, setup dies halfway with a bare index error. A missing list or an empty entry is not handled either. Unusable settings should lead to the default prizes, with a warning that names the settings and the reason, also when they are simply not found. Bars not set up in the scene, defaults that cannot fill the ladder, and a speed requested before any prizes are loaded should each fail with a clear message. A current step outside the ladder should be reported and treated as no prize.

Init has one recovery path today: when TryGetSettings returns false, it logs "Can't find CatchTheLightSettings!" and takes CatchTheLightDefaultConfigs.Prizes. When the call returns true, ctlSettings.Prizes is trusted completely. The comment in the loop admits that the list needs at least as many entries as there are bars, but nothing enforces it. So settings that are absent are survivable, while settings that are present but too short are not, which is the wrong way round for data that probably arrives from a server.

Take five bars and a configured list of three prizes. The loop reads takeOnlyPrizes[takeOnlyPrizes.Count - i - 1], so bars 0, 1 and 2 receive entries 2, 1 and 0. At i = 3 the index is -1 and the list throws. Three bars are filled, two are not, and the code after the loop, including the call that starts the idle blink, never runs. The exception mentions an index but neither the settings nor the two counts that disagree.

Under the new lines the same input never reaches the loop. FindPrizesProblem returns "3 prizes for 5 bars", and ChoosePrizes logs that CatchTheLightSettings 'catch_the_light' can't be used for that reason and that the default prizes are taken. All five bars are then filled from one list. A reader of the log learns which settings to look at and what is wrong with them.

Falling back is the right recovery because Init already makes that choice for settings that are not found. A list that cannot fill the ladder is no more useful than no list. The alternative of filling only as many bars as there are prizes would leave bars without data and a ladder whose top or bottom means nothing. Padding a short list with default entries would mix two prize scales, which is worse than using either one whole.

The cost is that the player sees default amounts while the configured ones may differ. That trade-off already exists for missing settings, and the warning makes it discoverable. I keep it a warning, the same severity Init uses now, because the game goes on. The not-found case goes through the same message, so its text changes to include the key and the fact that defaults are in use.

A null list and null entries belong to the same check. Today a null list fails on takeOnlyPrizes.Count, and a null entry is handed straight to SetPrizeValue, where it probably either throws or leaves a bar with nothing to pay. For entries I only look at the last prizes.Length positions, since those are the only ones the loop ever reads. With seven entries and five bars, positions 2 to 6 are used, so an empty entry at position 0 must not cause a good configuration to be rejected.

A longer list stays accepted and maps to bars exactly as before, because the indexing expression in the loop is unchanged. It does mean that the existing comment, which says the last bar gets the first prize in the list, holds only when the counts match. Bar 0 getting the last prize is true in every case, so I word the comment that way and point to the check that now guarantees an entry for each bar.

The defaults get the same test, but there is nothing left to fall back to after them. If someone adds a sixth bar and the defaults still hold five prizes, that is a mistake in the project itself and not bad data from outside. An InvalidOperationException carrying the two counts is the honest outcome. It is thrown before currInd or any bar is touched, so there is no half-filled ladder to confuse whoever investigates.

The bars themselves come from a serialized field, so a scene can leave the array unset, empty, or with a hole in it. An unset array fails at prizes.Length, a hole fails at prizeBar.SetPrizeValue, and an empty array passes the loop and then asks SwitchIddleMode to start at -1, which probably fails there. CheckBars runs first and names the field, or the slot number of the hole. These cases cannot give a playable game, so throwing stays correct; only the explanation improves.

CurrentIndex is the other way bad data gets in. Its setter stores any value, while the header comment says the index runs from -1 up and that a step's bar is Length - index - 1. With five bars, an index of 7 gives bar -3, and an index of -3 gives bar 7. Neither exists. The game assigns prizeIndex here and then derives its total from CurrentPrize, using 0 when that is null, so a wrong step probably turns into a quiet zero or a later index failure.

For such a value I log the number together with the valid range and store -1. I considered clamping to the nearest step, since the header says IncAndGetPrize and DecAndGetPrize keep the index between -1 and the top step. But clamping 7 to 4 would hand the top prize to a value that names no step at all. Treating it as no prize is the cautious reading, and -1 already has exactly that meaning. The game also copies CurrentIndex back into its own data, so it then receives -1 and not the stray number; whether anything there relies on larger values still has to be checked.

Valid values, -1 through prizes.Length - 1, take the same path as before: currInd is stored and RemoveIddle runs. RemoveIddle also runs after a rejected value, so the idle blink still stops. Throwing from the setter would skip that and could interrupt a round over a number that can be safely ignored.

CurrentSpeed has a smaller version of the same problem. When NextPrize is null it reads prizes[0].PrizeData.Speed, which is meant for the top step but also runs when no prizes have been loaded. PrizeData is then probably null, and the result is a null reference with no hint about call order. Picking the prize first and checking it lets me say that Init has to come first. Where a prize exists the returned speed is the same: the next prize's, or bar 0's when there is none. The game already calls Init, so its normal path should not notice.

Tests should pin down the boundaries. A list exactly as long as the ladder is used, one entry fewer yields the default prizes and one warning, and an empty entry matters only in a position that a bar reads. For the index, -1 and prizes.Length - 1 are kept without a warning, while -2 and prizes.Length both read back as -1 with one. An empty bar array and an unset slot should each raise InvalidOperationException from Init, and so should CurrentSpeed when bar 0 has no prize to fall back on.

@@ -4,8 +4,10 @@
  * the bottom bar. Before play, a looping blink walks up the bars, and setting CurrentIndex stops
  * it. IncAndGetPrize and DecAndGetPrize keep the index between -1 and the top step and repaint the
  * ladder. CurrentPrize, NextPrize and CurrentSpeed all find a step's bar with bar = Length - index
- * - 1.
+ * - 1. Configured prizes that can't fill every bar are reported and replaced by the default ones,
+ * and an index outside the ladder is reported and taken as no prize.
  */
+using System;
 using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
 public class PrizesStreak : MonoBehaviour
 {
+    private const string SettingsKey = "catch_the_light";
+
     [Inject]
     private BonusGamesModel _bonusGames;
     
@@ -27,6 +31,13 @@
         get => currInd;
         set
         {
+            // A step that doesn't exist has no bar and no prize, so it must not be kept.
+            if (value < -1 || value >= prizes.Length)
+            {
+                Debug.LogWarning($"Prize step {value} is outside the ladder (-1 to {prizes.Length - 1}). Taking it as no prize.");
+                value = -1;
+            }
+
             currInd = value;
             RemoveIddle();
         }
@@ -34,30 +45,85 @@
     
     public void Init()
     {
-        IList<CatchTheLightPrize> takeOnlyPrizes;
-        
-        if (_bonusGames.TryGetSettings<CatchTheLightSettings>("catch_the_light", out var ctlSettings))
-        {
-            takeOnlyPrizes = ctlSettings.Prizes;
-        }
-        else
-        {
-            Debug.LogWarning("Can't find CatchTheLightSettings!");
-            takeOnlyPrizes = CatchTheLightDefaultConfigs.Prizes;
-        }
+        // Both checks come before any bar is touched, so a failure leaves no half-filled ladder.
+        CheckBars();
+        var takeOnlyPrizes = ChoosePrizes();
         
         currInd = -1;
         for (var i = 0; i < prizes.Length; i++)
         {
             var prizeBar = prizes[i];
-            // Bars are filled in reverse, so the last bar gets the first prize in the list. The
-            // list needs at least as many entries as there are bars.
+            // Bars are filled in reverse, so bar 0 gets the last prize in the list. ChoosePrizes
+            // has made sure that there is an entry for every bar.
             prizeBar.SetPrizeValue(takeOnlyPrizes[takeOnlyPrizes.Count - i - 1]);
         }
 
         UpdateStreakHighlight(false);
 
         SwitchIddleMode(prizes.Length-1);
+    }
+
+    /// <summary>
+    /// Throws when the bars are not set up in the scene, naming the slot that is empty.
+    /// </summary>
+    private void CheckBars()
+    {
+        if (prizes == null || prizes.Length == 0)
+            throw new InvalidOperationException("PrizesStreak has no bars. Fill its 'prizes' field in the scene.");
+
+        for (var i = 0; i < prizes.Length; i++)
+        {
+            if (prizes[i] == null)
+                throw new InvalidOperationException($"PrizesStreak has no bar in slot {i} of its 'prizes' field.");
+        }
+    }
+
+    /// <summary>
+    /// Prizes from the settings if they can fill every bar, otherwise the default ones. Throws
+    /// when the default prizes can't fill the bars either.
+    /// </summary>
+    private IList<CatchTheLightPrize> ChoosePrizes()
+    {
+        string problem;
+        if (_bonusGames.TryGetSettings<CatchTheLightSettings>(SettingsKey, out var ctlSettings))
+        {
+            problem = FindPrizesProblem(ctlSettings.Prizes);
+            if (problem == null)
+                return ctlSettings.Prizes;
+        }
+        else
+        {
+            problem = "not found";
+        }
+
+        Debug.LogWarning($"CatchTheLightSettings '{SettingsKey}' can't be used: {problem}. Taking the default prizes.");
+
+        problem = FindPrizesProblem(CatchTheLightDefaultConfigs.Prizes);
+        if (problem != null)
+            throw new InvalidOperationException($"The default prizes can't fill the ladder: {problem}.");
+
+        return CatchTheLightDefaultConfigs.Prizes;
+    }
+
+    /// <summary>
+    /// Says why the list can't fill the bars, or returns null when it can.
+    /// </summary>
+    private string FindPrizesProblem(IList<CatchTheLightPrize> list)
+    {
+        if (list == null)
+            return "the prize list is missing";
+
+        if (list.Count < prizes.Length)
+            return $"{list.Count} prizes for {prizes.Length} bars";
+
+        // In a longer list only the last entries reach a bar, so the others are not checked.
+        for (var i = list.Count - prizes.Length; i < list.Count; i++)
+        {
+            if (list[i] == null)
+                return $"the prize at position {i} is empty";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -94,9 +160,19 @@
 
     /// <summary>
     /// Speed of the next prize up. At the top step there is no next prize, so it falls back to bar
-    /// 0, the top bar.
-    /// </summary>
-    public float CurrentSpeed => NextPrize?.Speed ?? prizes[0].PrizeData.Speed;
+    /// 0, the top bar. Throws when that bar holds no prize either.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get
+        {
+            var prize = NextPrize ?? prizes[0].PrizeData;
+            if (prize == null)
+                throw new InvalidOperationException("PrizesStreak has no prizes to take the speed from. Call Init first.");
+
+            return prize.Speed;
+        }
+    }
 
     public long IncAndGetPrize()
     {
